Numbers and dates in formatted text always follow the current culture, so the same value can read differently from one machine to the next. Let the creator of a format property choose the culture or custom formatting rules, with today's output kept when nothing is chosen.

The text is built by a plain string.Format call on m_FormatString and the collected argument values. That overload takes no provider, so every argument that depends on culture is rendered with whatever culture is current when the value is read. A format string can fix the number of decimals, but not the decimal separator or the month names. Someone who needs stable text, or text in a language other than the current one, has no way to ask for it here.

I add an optional FormatProvider, held as an IFormatProvider, and hand it to the string.Format overload that accepts one. The class already exposes LineBreakString as a settable property, so a second one fits, and existing constructor calls such as new FormatProperty<int, int, string>("v={0}") stay as they are. Converting each argument to a string beforehand would be worse: specifiers such as {0:N2} would then have no effect, because they would be applied to a string. Taking IFormatProvider rather than CultureInfo also admits custom formatters at no extra cost.

With the format "{0:N2}" and the value 1234.5, the present call gives "1,234.50" under en-US and "1.234,50" under de-DE. With the provider set to the invariant culture, the new call gives "1,234.50" under both. With no provider set the field is null, and string.Format treats a null provider as the current culture, so both results remain what they are today, and "v={0}" with 3 still gives "v=3".

The line break replacement still runs on the finished string, so it also sees whatever the provider produces. Assigning the provider raises no change event, so a listener that has already read a value is not told to read it again; I state that in the comment on the property. A test should switch the current culture to de-DE and pin both cases: the invariant provider yields "1,234.50", and no provider yields "1.234,50".

@@ -24,6 +24,21 @@
     string m_FormatString;
     string m_LineBreakString;
     List<IProperty<T, M>> m_Properties;
+    /// <summary>
+    /// Null means that the culture current at the time of reading is used.
+    /// </summary>
+    IFormatProvider m_FormatProvider;
+
+    /// <summary>
+    /// Supplies the culture or custom formatter applied to the arguments. Null, the default, leaves
+    /// them to the current culture. Setting it raises no change event, so it should be set before
+    /// values are read.
+    /// </summary>
+    public IFormatProvider FormatProvider
+    {
+      set{m_FormatProvider=value;}
+      get{return m_FormatProvider;}
+    }
 
     public string LineBreakString
     {
@@ -72,7 +87,8 @@
       {
         objects[i] = m_Properties[i].GetterFunction.Apply(t);
       }
-      string s=string.Format(m_FormatString, objects);
+      // A null provider makes string.Format fall back to the current culture.
+      string s=string.Format(m_FormatProvider, m_FormatString, objects);
       if(m_LineBreakString!=null)
       {
         s=s.Replace(m_LineBreakString,"\n");
